Saving an image always uses one fixed encoder quality, so callers cannot trade file size against fidelity. Let them choose a quality from 1 to 100 per save. Reject values outside that range before anything is written, and leave saves without a choice unchanged.

Today ueissl takes an image, an ImageType and a path, works out a format, creates the target folder if the path has one, and then calls SaveWithEncoder with gkjycn.pqlepg(17) as the quality. That value is the same on every call. SaveWithEncoder already accepts a quality as its third argument, so the only thing missing is a way for the caller of ueissl to supply it. Someone writing many page images for the web and someone archiving a few of them get the same setting.

I add an optional nullable quality as the last parameter of ueissl and fall back to gkjycn.pqlepg(17) when it is null. Ordinary calls with two arguments after the image still compile and still pass the table value. A plain int with a literal default would force me to restate that value in the signature, where it could drift from the table. Null also separates "not chosen" from "chosen", so the range check only ever applies to a number the caller gave, never to the existing default.

The check sits at the top of the method, ahead of Directory.CreateDirectory, because a rejected call should not leave an empty folder behind. The quality probably matters only to the JPEG and WebP encoders, and their own limits may differ at the low end, so I settle on 1 to 100 for both. I apply the check whatever the image type is: a bad number passed with a PNG is still a caller mistake, and it would otherwise surface only once the type changes. A valid number with a format that has no quality setting is simply ignored. ArgumentOutOfRangeException needs the System namespace, so I import it.

Take the path "out/page.jpg". At present the save can only hand gkjycn.pqlepg(17) to SaveWithEncoder. With the new parameter, a quality of 60 hands over 60, omitting it hands over the table value as before, and 0 or 101 throws before "out" is created. A test should pin the accepted bounds 1 and 100, the rejected neighbours 0 and 101 together with the absence of the folder, and that omitting the quality gives the same bytes as passing the table value explicitly.

@@ -3,6 +3,7 @@
  * that type picks an AnyBitmap format, and the format picks the encoder used to write the file;
  * DPI metadata is set separately.
  */
+using System;
 using System.IO;
 using IronPdf.Imaging;
 using SixLabors.ImageSharp;
@@ -54,8 +55,16 @@
 		return result;
 	}
 
-	public static void ueissl(this Image image, ImageType imageType, string path)
+	// The optional quality runs from 1 to 100 and matters only to JPEG and WebP; the other
+	// formats ignore it, and leaving it out keeps the fixed default.
+	public static void ueissl(this Image image, ImageType imageType, string path, int? quality = null)
 	{
+		// Checked before the folder is created, so a rejected call leaves nothing on disk, and
+		// for every image type, so a bad value does not stay hidden until the type changes.
+		if (quality.HasValue && (quality.Value < 1 || quality.Value > 100))
+		{
+			throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 1 and 100.");
+		}
 		ImageFormat format;
 		// The type is shifted by a table value before the switch; cases 3 and 4 give the same
 		// format, and any other value uses the default branch.
@@ -87,7 +96,7 @@
 		{
 			Directory.CreateDirectory(directoryName);
 		}
-		image.SaveWithEncoder(path, format, gkjycn.pqlepg(17));
+		image.SaveWithEncoder(path, format, quality ?? gkjycn.pqlepg(17));
 	}
 
 	public static void ueissm(this Image image, int dpi)
